When the order-symbol journal is printed for a single month, the title on each page gives that month only as digits, for example "za miesiąc 03 rok 2024". People reading or filing the printout have to translate the number themselves. The title should give the month by its Polish name instead, as in "za miesiąc marzec rok 2024". The rest of the title's wording, the year and the "n/w okres" text for other periods must stay as they are. If the stored month is not between 1 and 12, the title should keep showing the digits it shows today.

The title is composed inside the argument list of the call to ProgiNagl_strony_linia_2_PROC.Run. It starts with the fixed text "Wydruk dziennika wg symboli zleceń  za " and then branches on VS_okr_mc_. When that flag is true, the title continues with "miesiąc ", the value of VE_Miesiac.Miesiac formatted with the picture "2P0Z0", " rok " and the year formatted with "4P0Z0". When the flag is false, it ends with "n/w okres".

So the month reaches the page purely as formatted digits. The cause is simply that nothing in this code knows a month name, because the number goes straight from VE_Miesiac into Language.Str and from there into the title. The word "miesiąc" is already spelled out in front of it, so a name fits the sentence naturally and the surrounding text does not have to change.

Take March 2024 with VS_okr_mc_ true. The picture pads the month to two digits, so the present expression gives "Wydruk dziennika wg symboli zleceń  za miesiąc 03 rok 2024". After the change the same values give "Wydruk dziennika wg symboli zleceń  za miesiąc marzec rok 2024". Only the two digits are replaced. The double space before "za" stays, because this is existing printed text that nobody is asking me to tidy.

Now take a stored month of 13, which an accounting program could conceivably use for a closing period. The present expression prints "miesiąc 13 rok 2024", and that has to remain the result. Inventing a name, or throwing because an index runs past a table, would be worse than the digits. The same applies to 0. The name lookup therefore applies only to numbers from 1 to 12, and every other value comes back as the formatted text it received.

I keep the names in a private static array, NazwyMiesiecy, in calendar order, so month 1 is at index 0 and the lookup subtracts one. The upper bound of the check uses the length of the array, which keeps the check and the table in step. The names are in the nominative, "styczeń" to "grudzień", because they follow the word "miesiąc" directly. A genitive form such as "marca" would read wrongly there.

The standard library could supply month names through CultureInfo and its DateTimeFormat. I decide against that for this title. The surrounding words are fixed Polish literals, so a name taken from the current culture could turn out English on a differently configured machine. Asking for the Polish culture explicitly would work, but it would make the spelling on an accounting printout depend on the culture data of the platform. Twelve literals beside the other literals are easier to check.

The lookup, NazwaMiesiaca, takes the already formatted text instead of the raw field value. I do not want to assume the type of Miesiac, because the code only shows that Language.Str accepts it. Formatting with the existing picture and then calling int.TryParse avoids that assumption. It also makes the fallback exact, since what comes back for an unusable value is literally the string printed today. If the text is blank or otherwise not a number, TryParse returns false and the text passes through without an exception.

The nested conditional in the argument list is already hard to read, and adding a lookup to it would make it worse. I therefore move the wording into two small instance methods. OkresWydruku decides between the month form and "n/w okres", and TytulWydruku puts the fixed beginning in front of the result. TaskInitialize then passes a local variable, tytul, to Run. The width, the page number and the header line are passed exactly as before and in the same positions.

Composing the title before the call does not disturb any state. The new methods only read VS_okr_mc_, VE_Miesiac and VE_Rok, and they write nothing back to the ancestors. The increment of V_Nr_strony at the start of TaskInitialize still happens first, and the procedure is still fetched from ClassRepository before the title is needed.

Length is the one side effect I have to think about. With digits the month form of the title has 58 characters. The longest name, "październik", has 11 characters instead of 2, so the title grows to 67 characters at most. IiNagl_strony_linia_2_PROC receives the print width and the page number together with the title, so it probably arranges them on one line. At a width of 132 there should be ample room. Whether the procedure limits its title parameter to a shorter length still has to be checked.

I consider falling back to digits when the title is longer than VS_Szer_wydr, and I reject the idea. The comment after the call speaks of values that are read back from the procedure, and VS_Szer_wydr is among the values it says are printed afterwards. The width may therefore differ between the first page and the later ones. A title chosen by width could then show digits on page one and a name on page two of the same printout, which is more confusing than either form alone.

For the rest of the program nothing changes in how this class is used. Dowod_z_Tran_1 keeps it in TaskKOP_Poczatek_str__8 and calls Terminate, CloseForm and ProcessKeys on it, and none of these is affected. Every new member is private, so no public name is added or altered. The difference an outside observer can notice is the title handed to the header procedure, and hence the header line that is printed.

Three comments have to follow the code. The class summary claims that every value the class reads or writes belongs to the parent chain, which stops being true once the month names live in the class, so it needs that exception. The overview at the top should also say that the title is composed here and names the month. The comment beside the call already describes both branches of the title, and it only needs to say that the month appears in words.

A test should capture the title that reaches the header procedure. With VS_okr_mc_ true it should cover months 1 and 12, because these are the ends of the table where an index error would show, and also March 2024 with the full expected string. Months 0 and 13 should give the same title as today. With VS_okr_mc_ false the title must end in "n/w okres", whatever VE_Miesiac holds. Comparing complete strings matters here, because it also pins the double space and the Polish letters.

@@ -1,7 +1,8 @@
 /*
  * Prints the page-start block of a journal printout grouped by order symbol. Run pushes an
  * ExecutionControl onto FormStack, then TaskInitialize increments the page number held two levels
- * up the parent chain. It passes print width, title, page number and header line to the
+ * up the parent chain. It composes the title, which gives the month by name when the printout
+ * covers a single month, and passes print width, title, page number and header line to the
  * IiNagl_strony_linia_2_PROC procedure and copies its results back into the ancestors. It then
  * appends one page-start report record whose layout depends on ve_Druk_NaMat, and clears part of
  * the running totals. The row loop that follows ends at once, and Terminate forwards shutdown to
@@ -22,8 +23,8 @@
 namespace EMat.Dziennik_glowny_PROG
 {
     /// <summary>
-    /// Works only through the parent chain; every value it reads or writes belongs to parent,
-    /// parent.parent or higher.
+    /// Works through the parent chain; the page state and settings it reads or writes belong to
+    /// parent, parent.parent or higher. Only the month names used in the title are kept here.
     /// </summary>
     public class KOP_Poczatek_str__8
     {
@@ -48,6 +49,26 @@
         /// </summary>
         public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
+        /// <summary>
+        /// Month names for the title, in calendar order, so month 1 is at index 0. They are in the
+        /// nominative because the title puts them directly after the word "miesiąc".
+        /// </summary>
+        private static readonly string[] NazwyMiesiecy = new string[]
+        {
+            "styczeń",
+            "luty",
+            "marzec",
+            "kwiecień",
+            "maj",
+            "czerwiec",
+            "lipiec",
+            "sierpień",
+            "wrzesień",
+            "październik",
+            "listopad",
+            "grudzień"
+        };
+
 
 
 
@@ -71,14 +92,34 @@
         }
 
 
+        /// <summary>
+        /// Turns a month given as formatted digits into its name. Text that is not a number from
+        /// 1 to 12 is returned unchanged, so the title still shows what VE_Miesiac holds.
+        /// </summary>
+        private static string NazwaMiesiaca(string cyfryMiesiaca)
+        {
+            int numer;
+            if (!int.TryParse(cyfryMiesiaca, out numer))
+            {
+                return cyfryMiesiaca;
+            }
+            if (numer < 1 || numer > NazwyMiesiecy.Length)
+            {
+                return cyfryMiesiaca;
+            }
+            return NazwyMiesiecy[numer - 1];
+        }
+
+
         private void TaskInitialize()
         {
             this.parent.parent.V_Nr_strony = (this.parent.parent.V_Nr_strony + 1);
 	this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
 
-	// The title names the month and year from VE_Miesiac and VE_Rok when VS_okr_mc_ is true, and
-	// "n/w okres" otherwise.
-	this.ProgiNagl_strony_linia_2_PROC.Run(new Nullable<int>((this.parent.parent.parent.VS_Szer_wydr)), (("Wydruk dziennika wg symboli zleceń  za " + (this.parent.parent.parent.VS_okr_mc_?(("miesiąc " + Language.Str(this.parent.parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0")) + (" rok " + Language.Str(this.parent.parent.parent.parent.VE_Rok.Rok, "4P0Z0"))):"n/w okres"))), new Nullable<int>((this.parent.parent.V_Nr_strony)), this.parent.parent.parent.v_Nagl_6.Linia_wydruku);
+	// The title gives the month in words and the year from VE_Miesiac and VE_Rok when VS_okr_mc_
+	// is true, and "n/w okres" otherwise.
+	string tytul = TytulWydruku();
+	this.ProgiNagl_strony_linia_2_PROC.Run(new Nullable<int>((this.parent.parent.parent.VS_Szer_wydr)), tytul, new Nullable<int>((this.parent.parent.V_Nr_strony)), this.parent.parent.parent.v_Nagl_6.Linia_wydruku);
 
 	// These three read-backs must come before the Append calls, which print VS_Szer_wydr,
 	// V_Nr_strony and v_Nagl_6.Linia_wydruku.
@@ -102,6 +143,32 @@
         this.parent.parent.v_Roz_STR.wartosc = 0;
         this.parent.parent.v_Prz_STR.wartosc = 0;
         }
+        /// <summary>
+        /// Composes the title handed to the header procedure: the fixed name of the printout
+        /// followed by the period it covers.
+        /// </summary>
+        private string TytulWydruku()
+        {
+            return "Wydruk dziennika wg symboli zleceń  za " + OkresWydruku();
+        }
+
+        /// <summary>
+        /// Words the period for the title. A single month gives its name and the year; any other
+        /// period gives "n/w okres".
+        /// </summary>
+        private string OkresWydruku()
+        {
+            if (this.parent.parent.parent.VS_okr_mc_)
+            {
+                // The month is formatted first, so that a value without a name is printed as
+                // two digits.
+                string miesiac = Language.Str(this.parent.parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0");
+                string rok = Language.Str(this.parent.parent.parent.parent.VE_Rok.Rok, "4P0Z0");
+                return "miesiąc " + NazwaMiesiaca(miesiac) + " rok " + rok;
+            }
+            return "n/w okres";
+        }
+
         public virtual void Run()
         {
             // The control is pushed before TaskInitialize so that the procedure it starts runs
